Every WarningItem value follows from its position in the enum. The comments quote numbers such as ShowAll = 0, _3V = 1 and Vcore = 4, and other code probably relies on them, yet nothing enforces them. Reordering or inserting one member would quietly renumber everything after it. Each member's current value should be fixed in the declaration so it cannot drift, and the comments should match.

WarningItem gives no member an explicit value, so the compiler numbers them by position. ShowAll is 0, the voltages run 1 to 4, the fans 5 to 15, the Temp group 16 to 28, the DegreeC group 29 to 41, and the actions Apply through PlaySound take 42 to 46. The summary over the enum admits the hazard: inserting a member anywhere shifts every later value. The comments quote concrete numbers, which suggests something outside the declaration probably depends on them, such as casts to int, arrays indexed by the enum, or values tied to the window's controls. The fragility is therefore a latent bug. One careless reorder, or a new sensor slotted into its natural group, changes what every later member means, and nothing fails to compile.

For example, suppose someone adds a second Vcore reading right after Vcore. Today that pushes CPUFan from 5 to 6 and PlaySound from 46 to 47, and any code that maps index 5 to the CPU fan now lands on the wrong item. With explicit values, CPUFan stays 5 and PlaySound stays 46. The newcomer has to be given a number on purpose, and the natural choice is the next free one, 47, at the end.

I will write every member's current value into the declaration and keep the existing grouping, splitting the two thirteen-member temperature lines so they stay readable. No value changes, so code that casts, compares or persists these numbers keeps working. Uses elsewhere that only go through the window's constructor or ClearApplyStyle are untouched, because no member name changes. The other choices are weaker. Anchoring only the first member of each group still lets a group's tail shift. Appending a None sentinel at 0 would renumber everything, which is exactly what this work is meant to prevent.

WarningTextItem stays positional. It is private, each member already carries its Warningy label, and pinning all 46 of its members is a separate decision. The file header now says that neither enum sets explicit values, so it has to be rewritten to say only the private one relies on position. The summary over WarningItem loses its warning about shifting values. The ShowAll remark no longer says it takes 0 by sitting first; it is pinned to 0, which is still the default of an unassigned field. The note about the DegreeC group being on the next line becomes the following lines, since that group now spans two.

One edge case remains: C# accepts duplicate enum values silently, so a typo such as two members at 33 would compile. A test should pin a few anchors, for instance ShowAll at 0, Vcore at 4, WFlowFan at 15, CPUTemp at 16, CPUDegreeC at 29 and PlaySound at 46. It should also check that the values from Enum.GetValues are distinct and run contiguously from 0 to 46.

@@ -1,8 +1,9 @@
 /*
  * Declares two enumerations inside the Set_Warning window class that identify the items of the
  * warning settings. The public one lists sensor readings and the window's actions. In the private
- * one, each member carries a Warningy attribute holding a text label. Neither enum sets explicit
- * values, so each member is numbered by its position, starting from zero.
+ * one, each member carries a Warningy attribute holding a text label. The public enum spells out
+ * every member's value so that reordering or inserting members cannot renumber it; the private
+ * enum sets no explicit values, so each of its members is numbered by its position, from zero.
  */
 using System;
 using System.Windows;
@@ -18,27 +19,29 @@
 
         /// <summary>
         /// Sensor members come first and the Apply, Load, Save, Default and PlaySound actions come
-        /// last; because numbering is positional, ShowAll is 0, _3V is 1 and Vcore is 4, and
-        /// inserting a member anywhere shifts every later value.
+        /// last; every member carries an explicit value (ShowAll is 0, _3V is 1, Vcore is 4), so
+        /// reordering members keeps their values and a new member must be given the next free one.
         /// </summary>
         public enum WarningItem
         {
             /// <summary>
-            /// ShowAll sits first so it takes the value 0, which is also the default of any
+            /// ShowAll is pinned to 0, which is also the default of any
             /// WarningItem field left unassigned.
             /// </summary>
-            ShowAll,
-            _3V, _5V, _12V, Vcore,
-            CPUFan, CPUFan2, 
-            SysFan1, SysFan2, SysFan3, SysFan4, SysFan5, SysFan6, SysFan7, SysFan8,
-            WFlowFan,
+            ShowAll = 0,
+            _3V = 1, _5V = 2, _12V = 3, Vcore = 4,
+            CPUFan = 5, CPUFan2 = 6,
+            SysFan1 = 7, SysFan2 = 8, SysFan3 = 9, SysFan4 = 10, SysFan5 = 11, SysFan6 = 12, SysFan7 = 13, SysFan8 = 14,
+            WFlowFan = 15,
             /// <summary>
-            /// Temperatures appear twice, here as the Temp group and on the next line as the
+            /// Temperatures appear twice, here as the Temp group and in the following lines as the
             /// DegreeC group; each group has thirteen members in the same sensor order.
             /// </summary>
-            CPUTemp, CPUTemp2, SYSTemp, NBTemp, SYSTemp2, SYSTemp3, SYSTemp4, SYSTemp5, SYSTemp6, SYSTemp7, SYSTemp8, SYSTemp9, SYSTemp10,
-            CPUDegreeC, CPU2DegreeC, SYSDegreeC, NBDegreeC, SYS2DegreeC, SYS3DegreeC, SYS4DegreeC, SYS5DegreeC, SYS6DegreeC, SYS7DegreeC, SYS8DegreeC, SYS9DegreeC, SYS10DegreeC,
-            Apply, Load, Save, Default, PlaySound,
+            CPUTemp = 16, CPUTemp2 = 17, SYSTemp = 18, NBTemp = 19, SYSTemp2 = 20, SYSTemp3 = 21, SYSTemp4 = 22,
+            SYSTemp5 = 23, SYSTemp6 = 24, SYSTemp7 = 25, SYSTemp8 = 26, SYSTemp9 = 27, SYSTemp10 = 28,
+            CPUDegreeC = 29, CPU2DegreeC = 30, SYSDegreeC = 31, NBDegreeC = 32, SYS2DegreeC = 33, SYS3DegreeC = 34, SYS4DegreeC = 35,
+            SYS5DegreeC = 36, SYS6DegreeC = 37, SYS7DegreeC = 38, SYS8DegreeC = 39, SYS9DegreeC = 40, SYS10DegreeC = 41,
+            Apply = 42, Load = 43, Save = 44, Default = 45, PlaySound = 46,
         };
         /// <summary>
         /// Voltages come as low/high pairs (L_ then H_), fans as single entries, and each
